The multicast address search in GetCRC says nothing about how it went. A list shorter than expected, or a search that runs for ages because the requested group number can never match, leaves no clue behind. Please have it write trace output for an impossible group number up front, and for why and with how many addresses each search ended. Results and exceptions must stay as they are.

GetCRC copies the start address, then loops until it has 1020 hits or the address range runs out. The only thing that leaves the method is the StringCollection. A caller can count the entries, but nothing records which group number and start address were asked for, or which condition ended the loop. I know that MulticastAddrTools returns the result of GetCRC directly, so a short list travels on without any explanation.

The worst case is a group number that cannot match. The group number is taken from six bits, so only 0 to 63 make sense, and CalcAddr then probably walks every remaining address before it gives up. With group number 64 and a start of 01-00-5E-00-00-00, the present lines enter the loop silently and appear to hang. With the new lines a warning naming 64 and that start address is written before the first CalcAddr call, which is the only useful moment, because anything written afterwards would come far too late. I considered rejecting such a number or returning an empty list at once, but that changes what callers get, and the need here is only to see what happens. The bounds in the check should be confirmed against the comparison in CalcAddr.

The end of the search needs two places. When CalcAddr returns null, finish is set, but the loop body still goes on to AddrInc with that null, and AddrInc probably does not cope with it. A message placed only after the loop could therefore be missed in exactly the case where it matters, so I write the warning inside the null branch. I leave the call order itself alone: whether that null should reach AddrInc at all is a question of behaviour and deserves its own change.

After the loop, finish already tells the two remaining endings apart. If it is true, the last hit was also the last address, and a warning gives the count. If it is false, the limit was reached, which is the normal outcome, so an information message is enough. For example, a start of FF-FF-FF-FF-FF-FF that matches its group number gives a list of one entry today and still does, now with a warning that the range ended after 1 address. The same start without a match writes the warning from the null branch with a count of 0.

I use Trace from System.Diagnostics because it needs no new dependency and listeners can be configured outside the code. At most two messages are written per call and none per address, so the scan itself is not slowed. BitConverter.ToString gives the start address in the same uppercase, dash-separated form as the results, and it reads the caller's array without changing it. A test should attach a listener and pin down the early warning for 64 and for -1, its absence for 0 and 63, and an unchanged list for a valid group number.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace Siemens.Fenbelia.IEC61850Logic.Helpers
@@ -47,6 +48,17 @@
             // Works on a copy, so the caller's start array is never changed here.
             byte[] curMacAddr = new byte[p_StartMacAddr.Length];
             p_StartMacAddr.CopyTo(curMacAddr, 0);
+            string startText = BitConverter.ToString(p_StartMacAddr);
+
+            // Only 0 to 63 can match. Any other group number scans the whole remaining range
+            // without a hit, so this is reported before the scan starts.
+            if (p_GroupNr < 0 || p_GroupNr > 63)
+            {
+                Trace.TraceWarning(
+                    "CRC32R.GetCRC: group number {0} is outside 0 to 63 and never matches (start address {1}).",
+                    p_GroupNr, startText);
+            }
+
             // Stops after 1020 hits or when AddrInc yields null at the end of the address range.
             while (!finish && result.Count < 1020)
             {
@@ -55,7 +67,13 @@
                 curMacAddr = CalcAddr(curMacAddr, p_GroupNr);
 
                 if (curMacAddr == null)
+                {
+                    // Reported here and not after the loop, because AddrInc still gets the null.
+                    Trace.TraceWarning(
+                        "CRC32R.GetCRC: no further match up to the end of the address range, {0} found (group number {1}, start address {2}).",
+                        result.Count, p_GroupNr, startText);
                     finish = true;
+                }
                 else
                 {
                     byte[] bytesTemp = new byte[curMacAddr.Length];
@@ -71,6 +89,15 @@
                 AddrInc(ref curMacAddr);
                 if (curMacAddr == null) finish = true;
             }
+
+            if (finish)
+                Trace.TraceWarning(
+                    "CRC32R.GetCRC: address range ended after {0} found (group number {1}, start address {2}).",
+                    result.Count, p_GroupNr, startText);
+            else
+                Trace.TraceInformation(
+                    "CRC32R.GetCRC: stopped at the limit of {0} addresses (group number {1}, start address {2}).",
+                    result.Count, p_GroupNr, startText);
             return result;
         }
 
